When a recipe object has no station, callers cannot tell why. Nobody may have asked for it yet, the owning monitoring instance may not be attached, or the monitoring instance may not know the station; all three look like null. Finding out means triggering another lookup. Even printing the object does that, so a log statement or debugger view can reach the monitoring service.

Callers should be able to learn why the station is missing without causing a lookup. Printing a recipe object must never start one; when no station is held, the text should give that reason instead.

The station on a recipe object is filled lazily, and the backing field carries too much meaning. Its own comment admits that null means either not looked up yet or that the last lookup found nothing. In the getter there is a further split: either there is no MonitoringInstance, or there is one and GetStation returns null for the StationId. A caller that receives null has nothing to separate these cases.

The only trace of a difference is in the getter's else branch, which writes an Info log entry when MonitoringInstance is null. The branch where GetStation comes back empty assigns the null and says nothing. So a person reading the log can sometimes work out one cause, but code holding the object cannot react to either.

The second half of the problem is in ToString. It passes the Station property to AppendFormatSafe, and the comment above that call says plainly that this runs the lookup, can reach the monitoring service and can write log entries. Since null results are not cached, an object whose station cannot be found repeats the whole attempt every time it is printed. Formatting is something loggers and debuggers do freely, so it should not have that cost or those side effects.

Both halves come from one gap: the object has no memory of how its last lookup ended. If it keeps that, a caller can ask for the reason cheaply, and ToString has something useful to print without going through the property. I therefore want a small public enum with four outcomes, NotLookedUp, MonitoringNotAttached, StationNotFound and Found, and a read-only LastStationLookup property that reports one of them.

I considered having the Station getter throw when the lookup fails, but callers get null today and may well depend on it. I also considered stopping the retries after a failure, because that would quieten ToString as well. The getter's comment describes the retry as deliberate, though, and it makes sense: an owner that is absent now can be attached later. So the retry stays, and only the reason is remembered next to it.

For storage I keep a single private field, _failedLookup, that matters only while _station is null. Found is never written to it; the property derives Found from _station being non-null. That way the two fields cannot contradict each other. If a first read records MonitoringNotAttached and a later read gets a station, the leftover reason is simply ignored, and no code has to remember to clear it.

Serialization needs care. The class is probably serialized in places, given that it sits in a family of data objects, and an extra instance field could change the stored layout or trip up data written earlier. Marking the field NonSerialized keeps it out of that layout. It also gives sensible results after a round trip: an object that carried its station reports Found, because that answer comes from _station, and one without a station falls back to NotLookedUp, the zero value, which is fair since the restored object has not tried anything itself.

Take a new object with no owning monitoring instance and no earlier read. Today ToString appends "[RecipeBase]: ", then goes through the getter, ends up in the else branch, writes the HostName log entry and formats a null station. With the new lines it appends "[RecipeBase]: Station: NotLookedUp, " and then the base text, with no log entry from the station lookup. If Station is read first, that read still logs and returns null, LastStationLookup gives MonitoringNotAttached, and the printed part becomes "Station: MonitoringNotAttached, ".

Now take an object whose monitoring instance is present but returns null for its StationId. Today a read yields null and leaves no hint. Afterwards the read still yields null, but LastStationLookup is StationNotFound, and printing shows that word without calling GetStation again. Once a later read does return a station, the property answers Found and ToString formats that cached station with the same "Station: {0}, " pattern as now.

There is one visible cost. An object that is printed before anyone reads its station used to show the station in its text if the lookup succeeded; now it shows NotLookedUp. That follows directly from not contacting the service while formatting, and code that wants the station in the text can read the property first. Printing also no longer has the side effect of trying to attach the owner. I still have to check that nothing, the base ToString included, relies on that having happened.

If GetStation throws, the exception leaves the getter as it does now, before any reason is recorded, so LastStationLookup keeps its earlier value. That is why I describe it as the outcome of the last completed lookup. I do not want to catch the exception just to give it a state of its own, since that would alter what readers of Station experience. The log message in the else branch also stays word for word, with the reason recorded just before it, so a failing logger cannot lose it.

Tests should pin down the transitions. A fresh object reports NotLookedUp, and reading LastStationLookup or calling ToString leaves it there and makes no GetStation call. A read without an owner gives MonitoringNotAttached, a read with an owner that returns null gives StationNotFound, and a successful read gives Found even after an earlier failure. Another case should confirm that a second read after a failure still asks again, so that the remembered reason never turns into a negative cache. A serialization round trip with and without a held station would cover the remaining two answers.

@@ -12,6 +12,36 @@
     [Serializable]
     public abstract class RecipeBase : MonitoringData
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of the last completed Station lookup.
+        /// </summary>
+        public enum StationLookupState
+        {
+            /// <summary>
+            /// Station has not been looked up yet.
+            /// </summary>
+            NotLookedUp = 0,
+
+            /// <summary>
+            /// The owning Monitoring could not be attached, so no Station could be requested.
+            /// </summary>
+            MonitoringNotAttached,
+
+            /// <summary>
+            /// The owning Monitoring returned no Station for the station id.
+            /// </summary>
+            StationNotFound,
+
+            /// <summary>
+            /// A Station is available.
+            /// </summary>
+            Found
+        }
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -42,9 +72,28 @@
         /// </summary>
         private Station _station;
 
+        /// <summary>
+        /// Why the last completed lookup gave no Station. Only meaningful while _station is null.
+        /// Not serialized, so the serialized layout stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private StationLookupState _failedLookup;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Tells how the last completed Station lookup ended. Reading it never starts a lookup.
+        /// </summary>
+        public StationLookupState LastStationLookup
+        {
+            get
+            {
+                // A held Station always wins, also over the reason of an earlier failure.
+                return _station != null ? StationLookupState.Found : _failedLookup;
+            }
+        }
 
         /// <summary>
         /// Returns data object 'Staion' belonging to the base data contract class 
@@ -54,7 +103,8 @@
             get
             {
                 // A null result is not cached, so each read retries the owner attach and the
-                // station lookup until a Station is found.
+                // station lookup until a Station is found. Only the reason for the null is kept,
+                // for LastStationLookup.
                 if (_station == null)
                 {
                     // Must run before MonitoringInstance is read. It tries to attach the owning
@@ -64,9 +114,14 @@
                     if (MonitoringInstance != null)
                     {
                         _station = MonitoringInstance.GetStation(BaseData.StationId);
+                        if (_station == null)
+                        {
+                            _failedLookup = StationLookupState.StationNotFound;
+                        }
                     }
                     else
                     {
+                        _failedLookup = StationLookupState.MonitoringNotAttached;
                         Logger.DoLog(Logger.LogLevel.Info, "Station getter, could not populate Station from adapter since HostName is empty!");
                     }
 
@@ -85,7 +140,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns a string that represents the current object. Does not look up the Station; if
+        /// none is held, the value of LastStationLookup is shown in its place.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -94,9 +150,16 @@
             try
             {
                 retVal.Append("[RecipeBase]: ");
-                // Formatting Station runs the lazy lookup above, so ToString can reach the
-                // monitoring service and write log entries.
-                retVal.AppendFormatSafe("Station: {0}, ", Station);
+                // Use the field, not the Station property. The property runs the lazy lookup,
+                // which can reach the monitoring service and write log entries.
+                if (_station != null)
+                {
+                    retVal.AppendFormatSafe("Station: {0}, ", _station);
+                }
+                else
+                {
+                    retVal.AppendFormatSafe("Station: {0}, ", LastStationLookup);
+                }
                 retVal.AppendFormatSafe(base.ToString());
             }
             catch
